Buttons offer an image colour that is documented as tinting a monochrome image, but the picture is always drawn in its own colours. Setting ImageColor or PictureColor should recolour the button's picture, so one icon can suit differently coloured buttons. Buttons with no such colour must look as they do now.

The summary on ImageColor says that it tints a monochrome image, and PictureColor is its other name. The image drawing does not honour that: it ends in a plain g.DrawImage call that receives only the image and a rectangle of the image's own size. No colour takes part, so a form that sets ImageColor gets the same picture as one that does not. The drawing step is where the promise has to be kept.

I use a colour matrix at draw time. It zeroes the red, green and blue scale of the source, adds those of m_oImageColor as constants, and multiplies the source alpha by the tint's alpha. Multiplying the colours instead would leave a black icon black whatever tint is chosen, while replacing them works for black and white icons alike and keeps the soft edges held in the alpha channel. Recolouring a copy of the bitmap would add an object to own and refresh. The imaging types can be written with their full namespace, so no import is needed.

Take an opaque black pixel and an ImageColor of 82, 122, 229 at alpha 255. Today the pixel is drawn as 0, 0, 0; with the matrix it becomes 82, 122, 229, still opaque. A white pixel at alpha 128 is drawn white today and takes the same blue at alpha 128 afterwards. With ImageColor at Color.Empty or Color.Transparent the alpha is 0, and I treat that as no tint and keep the present call, since an invisible picture is hardly what anyone means by it. An unset field is probably Color.Empty, so buttons that never choose a colour stay on that path.

The tint applies to whichever image is being drawn, so a hot image would be recoloured too. A picture without transparency turns into a solid block of the tint, which is why the summary should say that only the transparency survives. Any form that already sets ImageColor to a colour with alpha above 0 on a button with a picture has that picture recoloured, and those with full-colour pictures still have to be checked. A test should paint a small icon with black, white, half-transparent and clear pixels, once with an opaque tint, once with a half-transparent one and once with Color.Empty, and compare the results; position and size should match in every case.

@@ -204,7 +204,9 @@
         }
 
         /// <summary>
-        /// Tints a monochrome image; PictureColor is the other name for it.
+        /// Tints a monochrome image; PictureColor is the other name for it. The drawn image, hot
+        /// or not, keeps only its transparency and takes this colour. A colour with alpha 0, such
+        /// as Color.Empty, leaves the image as it is.
         /// </summary>
         public Color ImageColor
         {
@@ -468,7 +470,26 @@
             // Integer division rounds toward zero; an image taller than the button gets a negative
             // y and overhangs the top and bottom.
             int y = (this.Height - image.Height) / 2;
-            g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
+            Rectangle dest = new Rectangle(x, y, image.Width, image.Height);
+            if (m_oImageColor.A == 0)
+            {
+                g.DrawImage(image, dest);
+                return;
+            }
+
+            // The matrix drops the image's own red, green and blue, adds those of the tint, and
+            // scales the image's alpha by the tint's alpha.
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix00 = matrix.Matrix11 = matrix.Matrix22 = 0f;
+            matrix.Matrix33 = m_oImageColor.A / 255f;
+            matrix.Matrix40 = m_oImageColor.R / 255f;
+            matrix.Matrix41 = m_oImageColor.G / 255f;
+            matrix.Matrix42 = m_oImageColor.B / 255f;
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
         }
 
         private string FaceText
